Loading a row into an internet order element can leave it in a mixed state. Each IOE_ property announces its change while later properties still hold the previous row's values, so a listener reacting to a new id can read the old control name or order with it. If a column holds an unusable value, the load throws halfway and the element keeps part of each row. A listener told of a change to an IOE_ property should see the complete new row, and a failed load should leave the element exactly as it was, without announcing anything. Unchanged values should still stay silent.

Load currently does three jobs in one statement per column: it reads the value from the DataRow, stores it through the private setter, and lets that setter raise the notification. It runs that sequence for IOE_Id, then IOE_Name, then IOE_ControlName, then IOE_Order. Since OnPropertyChanged is called from inside each setter, the outside world hears about the first column before the second has even been read.

The first consequence is a stale view. Take an element holding 5, "Phone", "txtPhone", 1 and load a row with 7, "Fax", "txtFax", 2. Under the present lines, a handler for "IOE_Id" finds IOE_Id at 7 but IOE_Name still "Phone", IOE_ControlName still "txtPhone" and IOE_Order still 1. That combination exists in neither row. A handler that uses the notification as its cue to pick a control by name would work with the wrong one. Under the new lines, the same handler finds 7, "Fax", "txtFax" and 2, because no IOE_ notification goes out until all four values are stored.

The second consequence is a torn element after a failure. Take the same starting element and a row with 7, "Fax", "txtFax" and DBNull in IOE_Order. Today the first three setters run and announce themselves, then the cast on the fourth column throws InvalidCastException. The element is left at 7, "Fax", "txtFax", 1, and listeners have already acted on three changes from a load that failed. With the new lines the same exception leaves the method, but the element still reads 5, "Phone", "txtPhone", 1 and nothing has been announced.

Both faults come from the same place: reading, storing and notifying are interleaved. So I split Load into those phases. All four columns are read into locals first, which is the only part where a bad row can throw. Then I work out which values differ, store those, and finally raise the notifications.

I considered only reading into locals and then assigning through the existing setters. That cures the torn element but not the stale view, since the "IOE_Id" notification would still fire before IOE_Name is assigned. Reordering the four assignments does not help either; whichever property goes first announces itself too early. As long as a setter both stores and notifies, Load cannot separate the two, so the notifying has to move out of the setters and into Load.

That leaves the private setters with nothing to do. They are private and Load is the member that fills the properties, so I drop them and let the four properties become read-only. The getters keep their names, types and sources, so code that reads them still compiles. The factory builds the element with a parameterless constructor call and fills nothing itself, so that path is unaffected. The one thing that could notice is something assigning a private setter through reflection, which I think is unlikely here but worth a quick search.

The comparison has to happen before anything is stored, because afterwards the old value is gone. I keep one bool per value for that and use it twice: once to decide whether to store and once to decide whether to notify. Skipping the store for an equal value matters for Id, Name and Order, which belong to the base class. The present setters never assign them when nothing differs, and their accessors may do more than set a field, so I preserve that. A row that repeats the current values therefore still causes no assignment and no notification.

The base accessors also mark the limit of this fix. If they raise notifications of their own, for instance for Id, those would probably still go out during the storing phase, before the later values are in. That has to be checked in the base class and would be dealt with there. What I can guarantee from here is that the four IOE_ notifications follow the complete store.

Some behaviour stays deliberately the same. The columns are read in the same order, so a row with several bad columns throws for the same one as before, and I do not turn DBNull into a default; the comment on Load already states that the row must supply non-null values. The notifications keep their names and their sequence of IOE_Id, IOE_Name, IOE_ControlName, IOE_Order. One side effect is welcome: if a handler itself throws, the values are already all stored, whereas today the remaining columns would never be read. The opening comment, which credits the setters with notifying, has to be reworded, and the one on Load should state the new guarantee.

A test should subscribe to the element, load a second row where all four values differ, and record all four properties at every IOE_ notification, expecting the full new row each time and the established sequence. A second case should load a row with DBNull in IOE_Order, expect InvalidCastException, and check that the values are untouched and no notification arrived. A third should change only IOE_ControlName and expect exactly that one name among the IOE_ notifications, which guards against mixing up the flags.

@@ -2,7 +2,8 @@
  * Represents one internet order element row from a DataSet-based cache. GetAll and GetSingle both
  * query GetInternetOrderElements for an office: GetAll passes 0 as the id, and GetSingle passes
  * the requested id. Load fills the properties from a DataRow. Id, name and order live on base
- * members, and the control name has its own field. Each setter notifies only on a real change.
+ * members, and the control name has its own field. Load notifies only for values that really
+ * changed, and only after the whole row has been stored.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -15,26 +16,10 @@
         public int IOE_Id
         {
             get { return this.Id; }
-            private set
-            {
-                if (this.Id != value)
-                {
-                    this.Id = value;
-                    this.OnPropertyChanged("IOE_Id");
-                }
-            }
         }
         public string IOE_Name
         {
             get { return this.Name; }
-            private set
-            {
-                if (this.Name != value)
-                {
-                    this.Name = value;
-                    this.OnPropertyChanged("IOE_Name");
-                }
-            }
         }
         /// <summary>
         /// Backing field for IOE_ControlName, the only value in this class that is not kept on the
@@ -44,26 +29,10 @@
         public string IOE_ControlName
         {
             get { return this._IOE_ControlName; }
-            private set
-            {
-                if (this._IOE_ControlName != value)
-                {
-                    this._IOE_ControlName = value;
-                    this.OnPropertyChanged("IOE_ControlName");
-                }
-            }
         }
         public int IOE_Order
         {
             get { return this.Order; }
-            private set
-            {
-                if (this.Order != value)
-                {
-                    this.Order = value;
-                    this.OnPropertyChanged("IOE_Order");
-                }
-            }
         }
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
         {
@@ -76,14 +45,31 @@
         /// <summary>
         /// Each direct cast throws InvalidCastException if its column holds DBNull, and a missing
         /// column throws from the indexer, so the row must supply all four columns with non-null
-        /// values. OFF_Id is not read here.
+        /// values. OFF_Id is not read here. All columns are read before anything is stored, so a row
+        /// that throws leaves the element unchanged. The IOE_ notifications follow once every value
+        /// is stored, so a listener never sees values of two rows mixed.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            this.IOE_Id = (int)dr["IOE_Id"];
-            this.IOE_Name = (string)dr["IOE_Name"];
-            this.IOE_ControlName = (string)dr["IOE_ControlName"];
-            this.IOE_Order = (int)dr["IOE_Order"];
+            int id = (int)dr["IOE_Id"];
+            string name = (string)dr["IOE_Name"];
+            string controlName = (string)dr["IOE_ControlName"];
+            int order = (int)dr["IOE_Order"];
+
+            bool idChanged = this.Id != id;
+            bool nameChanged = this.Name != name;
+            bool controlNameChanged = this._IOE_ControlName != controlName;
+            bool orderChanged = this.Order != order;
+
+            if (idChanged) { this.Id = id; }
+            if (nameChanged) { this.Name = name; }
+            if (controlNameChanged) { this._IOE_ControlName = controlName; }
+            if (orderChanged) { this.Order = order; }
+
+            if (idChanged) { this.OnPropertyChanged("IOE_Id"); }
+            if (nameChanged) { this.OnPropertyChanged("IOE_Name"); }
+            if (controlNameChanged) { this.OnPropertyChanged("IOE_ControlName"); }
+            if (orderChanged) { this.OnPropertyChanged("IOE_Order"); }
         }
     }
 }
